A level can turn the boss spawner, but the boss portal next to it only moves along and keeps its old facing and offset direction. A turned spawner can then leave the portal on the wrong side or facing away. The portal should keep its pose relative to the spawner.

When a from-scratch level sets a boss spawner, OnGenerationComplete records the spawner's position, lets Place move it and apply the level's rotation and scale, and then shifts controller.bossPortal by the change in position. Only the translation carries over. If the level's rotation turns the spawner, the portal's offset from it still points the way it did in the generated layout, and the portal keeps its old facing. The pair no longer looks like the generated pair, and the portal can land in a wall or behind the spawner.

I want the portal to follow the spawner's whole move, both position and turn. To do that I capture the spawner's rotation next to its position before Place runs. A small helper then works out the turn as the new rotation times the inverse of the old one. It rotates the portal's old offset by that turn, adds it to the new spawner position, and applies the same turn to the portal's rotation. I could use InverseTransformPoint and TransformPoint on the spawner instead, but that would also scale the offset when the level rescales the spawner. A larger spawner would then push the portal away. Scale stays out of it on purpose.

When the level gives no rotation, Place leaves the spawner's rotation alone. The turn is then the identity, and the result is exactly today's pure translation. That is the case a test should pin down, along with one turned case. Take a spawner at (0,0,0) with identity rotation and the portal at (5,0,0). The level places the spawner at (10,0,10) with no rotation, and both the old and the new code put the portal at (15,0,10). With euler (0,90,0), the current code still gives (15,0,10) with the portal unturned. The new code rotates the offset (5,0,0) by 90° about Y to (0,0,-5), so the portal lands at (10,0,5) and turns 90° as well.

The spawn platform and spawn portal need nothing new, because Place already gives both the level's spawn rotation directly. The comment beside the portal move has to say that the portal now keeps its pose, not just that it moves along.

@@ -77,11 +77,12 @@
         if (level.BossSpawner is { } boss && bossSpawner != null)
         {
             var before = bossSpawner.transform.position;
+            var beforeRotation = bossSpawner.transform.rotation;
             Place(bossSpawner.gameObject, boss, 0f);
-            // The boss portal stands by the spawner, so it moves along with it.
+            // The boss portal stands by the spawner, so it keeps its offset and facing from it.
             if (controller?.bossPortal != null)
             {
-                controller.bossPortal.transform.position += bossSpawner.transform.position - before;
+                Follow(controller.bossPortal.transform, bossSpawner.transform, before, beforeRotation);
             }
         }
         else if (level.BossSpawner != null)
@@ -107,6 +108,18 @@
         }
         ChildHider.Hide(go, point.HiddenChildren, _logger);
         _logger?.Msg($"FromScratch: placed '{go.name}' at {go.transform.position} euler {go.transform.eulerAngles}");
+    }
+
+    /// <summary>
+    /// Moves and turns a follower so it keeps the offset and facing it had from its anchor
+    /// before the anchor moved from <paramref name="before"/> and turned from <paramref name="beforeRotation"/>.
+    /// The anchor's scale is left out, so a rescaled anchor does not push the follower away.
+    /// </summary>
+    private static void Follow(Transform follower, Transform anchor, Vector3 before, Quaternion beforeRotation)
+    {
+        var turn = anchor.rotation * Quaternion.Inverse(beforeRotation);
+        follower.position = anchor.position + turn * (follower.position - before);
+        follower.rotation = turn * follower.rotation;
     }
 
     /// <summary>
